Every run of the Windows trigger tests makes a fresh machine folder under the temp directory, and nothing ever removes it. The stand-in files the tests and the controller write there, such as the keyboard light marker, stay behind after the run. Each run adds another folder, so repeated local or CI runs slowly fill the temp directory. Once the controller has stopped at the end of the run, the folder should be deleted, and the run should check that it is really gone. A service process still shutting down must not get in the way of that.

The static constructor builds a path from the temp directory plus "FlipControllerTests-" and a new GUID, then hands it to the controller through the FLIPCONTROLLER_MACHINE environment variable. The path lives in a local variable called folder, so once the constructor returns the tests can reach it only through the environment variable or StandInMachine.Folder. The comment there says a new folder per run keeps files left by earlier runs from leaking in. That is exactly why the files outlive the run: nothing ever cleans them up.

The tests write into that folder through StandInMachine. ClosedLidCountsAsLaptopMode writes "untouched" under "keyboardlight", and the wifi test writes "wlan0" under "wifiadapter". Machine.Flip and the controller's checks probably keep their own files there too. After a normal run today, a folder like FlipControllerTests-<guid> still holds at least whichever of those files the tests did not delete. Ten runs leave ten such folders.

The natural point to remove the folder is the end of HostedStopClosesTheFormAndLeavesTheHostsForms. The class summary says the tests run in declaration order and the last one ends the controller with Stop(). By the time that test has asserted form.IsDisposed and joined the host thread, nothing in this process writes to the folder any more. To do that, the path has to survive the static constructor. I keep it in a private static readonly field, MachineFolder, which the constructor assigns and which also feeds SetEnvironmentVariable. That way the variable and the folder being deleted cannot drift apart.

I looked at other places for the deletion. A finalizer or an xunit fixture with its own disposal would run regardless of ordering, but the file already commits to a single ordered lifecycle with Start in the first test and Stop in the last. A second lifecycle mechanism would split that story. Deleting inside the static constructor, before the run, would not help either. The folder is new every time, so only the leftovers of earlier runs would matter, and those are under other GUIDs.

The one other writer is the WifiPowerServer process. The first using block already kills the server and waits for it to exit. The second one only calls Kill. Kill asks the process to end, but it can still be running when the test moves on, and it may be in the middle of writing wifipower into the folder. A recursive delete racing with that write could fail, or the file could reappear afterwards. So the second finally waits for exit as well, matching the first block, and a comment says why. The assertions in the wifi test itself stay as they are.

For the deletion I check Directory.Exists first, then call Directory.Delete with recursive set to true. The folder is probably created lazily by Machine or StandInMachine, and a run where nothing wrote a file should not fail on a missing directory. After that the test asserts Directory.Exists is false. This pins down the new behaviour: a later change that leaves a process or handle writing into the folder after Stop would make the delete or the assertion fail, instead of quietly leaving files behind.

There is an edge case. If an earlier assertion in the last test fails, for example the host thread not joining within 10000 ms, the deletion does not run and that run's folder stays. I accept that. A failing run is the one where the stand-in files are worth inspecting, and wrapping the whole test in try/finally would also make the existing assertions harder to read. The deletion sits after every existing check, so no check is loosened or reordered.

Finally, the header comment says only that the static constructor sets the folder before any test touches it. That stays true but is now incomplete, so it gains a clause saying the last test removes the folder once the controller has stopped. The environment variable name, the folder naming scheme and what the controller reads from it stay exactly as they are.

@@ -3,7 +3,8 @@
  * calling its private handlers on the form's thread through reflection. The outcome is read back
  * through Machine and StandInMachine. Most tests first set the flip and send a sensor change so
  * the controller's recorded state is known before the trigger under test. The static constructor
- * sets the machine folder before any test touches it.
+ * sets the machine folder before any test touches it, and the last test removes that folder once
+ * the controller has stopped.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +35,18 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// The machine folder the static constructor makes for this run, kept so the last test
+        /// can remove it once nothing writes there any more.
+        /// </summary>
+        private static readonly string MachineFolder;
+
         static WindowsTriggerTests()
         {
             // A new folder per run keeps files left by earlier runs from feeding the controller's
             // state.
-            string folder = Path.Combine(Path.GetTempPath(), "FlipControllerTests-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("FLIPCONTROLLER_MACHINE", folder);
+            MachineFolder = Path.Combine(Path.GetTempPath(), "FlipControllerTests-" + Guid.NewGuid());
+            Environment.SetEnvironmentVariable("FLIPCONTROLLER_MACHINE", MachineFolder);
             // Mono's WCF client hands its completions to the calling thread's synchronization
             // context, which a call from the form's thread blocks until it times out; Windows' does not.
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -248,6 +255,9 @@
                 finally
                 {
                     service.Kill();
+                    // Waiting for exit makes sure the service writes nothing into the machine
+                    // folder once the last test removes it.
+                    service.WaitForExit();
                 }
             }
         }
@@ -274,6 +284,13 @@
             hostForm.Invoke(new MethodInvoker(hostForm.Close));
             // Closing the host form through its own thread ends that loop.
             Assert.True(host.Join(10000));
+            // With the controller and the service both gone nothing writes to the machine folder
+            // any more, so the run removes it and leaves nothing behind in the temp folder.
+            if (Directory.Exists(MachineFolder))
+            {
+                Directory.Delete(MachineFolder, true);
+            }
+            Assert.False(Directory.Exists(MachineFolder));
         }
     }
 }
